The page viewer click test only checks one click on the "Name" field, starting from a fresh area. It never shows that clicking a second field moves the selection to that field's node. A viewer that selects once and then stops following clicks would pass today.

Today ClickOnAFieldInThePageViewerSelectsItsNode reads the private pageViewer by reflection and takes the "Name" field's rectangle from GetFieldPositions. It maps that rectangle through the private ToScreen method and sends one left click at its centre through OnMouseDown. It then asserts that area.MergeNode is page.Children["Name"]. Because only one click is sent, the test cannot tell correct click handling apart from selection that works only the first time, for example when nothing is selected yet. The page also has a "Colour" field (another test casts page.Children["Colour"] to Field), so a second click target is already at hand.

I could copy the reflection sequence a second time inside the test. But that repeats four dense lines and their comments about the p[] layout. So I move it into a private ClickField(area, field) helper next to Show. It does exactly what the inline lines do today, with the field name as a parameter. The test then clicks "Name", asserts, clicks "Colour" and asserts that the selection has moved to page.Children["Colour"]. The existing Same check on "Name" stays exactly as it is, so no check gets looser.

The helper still uses the first widget's rectangle: p[1] is left, p[4] is top, p[3] - p[1] is the width and p[4] - p[2] is the height. If Colour had several widgets, only the first would be clicked, and that is enough. I keep the call order the same (Show, then add the Data node and page, then set area.Page) so the first click behaves as before. Both clicks go to the same viewer instance, which the helper reads again on each call. That is cheap, and it keeps the helper independent of test state.

For example, today the single click on "Name" leaves area.MergeNode as the Name text box, and the test ends there. With the new lines, that same click is followed by a click at the centre of Colour's rectangle. area.MergeNode must then be the Colour node, so a viewer that ignored the second click would fail the final Same assertion.

@@ -71,6 +71,19 @@
 			form.Controls.Add(control);
 			form.Show();
 			Application.DoEvents();
+		}
+
+		void ClickField(PageFieldWorkingArea area, string field)
+		{
+			// The page viewer is a private field, so it is read by reflection.
+			PageViewer viewer = (PageViewer) typeof(PageFieldWorkingArea).GetField("pageViewer", Private).GetValue(area);
+			// GetFieldPositions returns groups of page, llx, lly, urx, ury; for the first widget,
+			// p[1] is left, p[4] top, p[3] - p[1] width and p[4] - p[2] height.
+			float[] p = new iTextSharp.text.pdf.PdfReader(area.Page.Path.Text).AcroFields.GetFieldPositions(field);
+			RectangleF r = (RectangleF) typeof(PageViewer).GetMethod("ToScreen", Private).Invoke(viewer, new object[] { p[1], p[4], p[3] - p[1], p[4] - p[2] });
+			// Calls the protected mouse handler directly with a left click at the centre of the
+			// field's screen rectangle.
+			typeof(PageViewer).GetMethod("OnMouseDown", Private).Invoke(viewer, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int) (r.X + r.Width / 2), (int) (r.Y + r.Height / 2), 0) });
 		}
 
 		[Fact]
@@ -159,16 +172,11 @@
 			doc.Children.Add(new Data { Name = "D" });
 			doc.Children["D"].Children.Add(page);
 			area.Page = page;
-			// The page viewer is a private field, so it is read by reflection.
-			PageViewer viewer = (PageViewer) typeof(PageFieldWorkingArea).GetField("pageViewer", Private).GetValue(area);
-			// GetFieldPositions returns groups of page, llx, lly, urx, ury; for the first widget,
-			// p[1] is left, p[4] top, p[3] - p[1] width and p[4] - p[2] height.
-			float[] p = new iTextSharp.text.pdf.PdfReader(page.Path.Text).AcroFields.GetFieldPositions("Name");
-			RectangleF r = (RectangleF) typeof(PageViewer).GetMethod("ToScreen", Private).Invoke(viewer, new object[] { p[1], p[4], p[3] - p[1], p[4] - p[2] });
-			// Calls the protected mouse handler directly with a left click at the centre of the
-			// field's screen rectangle.
-			typeof(PageViewer).GetMethod("OnMouseDown", Private).Invoke(viewer, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int) (r.X + r.Width / 2), (int) (r.Y + r.Height / 2), 0) });
+			ClickField(area, "Name");
 			Assert.Same(page.Children["Name"], area.MergeNode);
+			// A click on another field moves the selection to that field's node.
+			ClickField(area, "Colour");
+			Assert.Same(page.Children["Colour"], area.MergeNode);
 		}
 
 		[Fact]
